The length conversion factors do not agree with each other. INCHES is 39.37 but MILS is 39370.1, so one inch comes out as slightly more than 1000 mils, and a foot is not quite 12 inches. On coordinates far from the origin, the rounding reaches millimetres. Going from one non-metric unit to another also means combining two factors by hand. We want the imperial factors to follow the exact definitions of the inch, foot, yard and mile, and a direct way to convert a length between any two supported units that rejects an unknown unit.

LengthUnits holds one number per unit, each saying how many of that unit make up a meter. A caller multiplies a length in meters by a field, or divides by it to return to meters. That works, but the class offers nothing beyond the raw numbers, and the numbers have been rounded independently of each other. Those two facts together are the need here: any conversion that touches two imperial units, other than between inches and microinches, mixes two different roundings.

The metric factors are exact: 0.001, 100, 1000 and 1e+06. The imperial ones are not. MILES is 0.00062137, YARDS is 1.0936, INCHES is 39.37, MILS is 39370.1 and MICROINCHES is 3.937e+07. FEET, at 3.280839895, is much closer to the truth than its neighbours. So INCHES and MICROINCHES agree with each other, but MILS does not agree with either, and FEET agrees with none of them.

One foot makes this concrete. Dividing 1 by FEET and multiplying by INCHES gives about 11.999976, not 12. One inch turned into mils the same way gives about 1000.0025. One yard gives about 3.000036 feet, and one mile about 5280.01 feet. None of these is a floating-point artefact; they come straight from the shortened literals.

The absolute error grows with distance. A length of 1000 m times INCHES is 39370 today, while the exact answer is about 39370.0787, a gap of roughly 2 mm. With YARDS the same length gives 1093.6 instead of about 1093.6133, which is around 12 mm. Building models often carry site coordinates of that size, so a position that goes through meters between two programs with different units can probably end up visibly shifted.

The imperial units have exact metric definitions, so I can state those instead of their reciprocals: an inch is 0.0254 m, a foot 0.3048 m, a yard 0.9144 m and a mile 1609.344 m. Each factor then becomes one divided by its constant, with mils and microinches taken from the inch scaled by 1000 and 1e+06. The short decimals are easy to check by eye, which a long reciprocal is not.

I considered simply typing more digits into the existing literals. That would shrink the error, but it would leave six unrelated numbers that somebody has to keep consistent. Deriving mils and microinches from the same inch makes the agreement structural. I also keep the foot, yard and mile as their own literals and do not multiply up from the inch, because 12 times 0.0254 is not exactly 0.3048 in double arithmetic.

The factor fields themselves stay public, static and of type double, under their present names. Turning them into constants would be tidier, but it would break any code that assigns to one or passes it by reference, and that would need checking across the program first. The new meter-per-unit values can be private constants, since nothing outside the class needs them, and constants need no initialization step of their own. The static constructor therefore still calls ResetState before it assigns anything.

For the conversion I want callers to name units, not pass factors around, because two bare doubles are easy to swap. An enumeration with one member per existing factor does this, and a single switch maps a member to its field. Reading the fields, and not repeating the numbers in the switch, leaves only one set of factors. Three small operations cover the likely needs: to meters, from meters, and directly between two units.

The direct conversion divides by the source factor and multiplies by the target factor, which is the same arithmetic a caller does by hand today. One foot to inches then gives 12 to within double rounding, and one inch to mils gives 1000 to the same accuracy. When source and target are equal it returns the length untouched, since dividing and multiplying by the same factor could disturb the last bit for no reason.

An unknown unit needs a definite answer. I number the enumeration from 1, so a value that was never set is 0 and matches no unit, the same idea IssueEditAction already uses. The lookup throws ArgumentOutOfRangeException for anything it does not know; falling back to a factor of 1 would quietly treat the number as meters. Both factors are looked up before the equality shortcut, so converting from an unset unit to an unset unit fails too and does not hand the input back.

There is no special handling of the length itself. Zero and negative values are legitimate for coordinates and offsets and simply scale. NaN and infinity pass through as ordinary double arithmetic would carry them, which is also what multiplying by a field does now. The factors are always assigned by the time the new methods read them, because the static constructor runs before the first static member of the class is used.

The visible consequence is that six fields change value: MILES, YARDS, FEET, INCHES, MILS and MICROINCHES. METER and the metric factors keep theirs. The shift is small but real for lengths already saved in meters. A length of 1000 inches written out with the old factor is about 25.40005 m, and reading it with the new one gives about 1000.002 inches. I accept that: the stored unit is still the meter, and the old factor is what was off. Code that compares converted values with an extremely tight tolerance should be checked.

Some comments have to follow. The worked example above the factors says 2 m is 78740.2 mils, which matched the old MILS; the exact figure rounds to 78740.157. The 6.5617 ft example still holds at that precision. The overview at the top describes LengthUnits as only holding factors and speaks of two enums, so it needs to mention the conversion and the extra enumeration.

Tests should pin the relationships more than the digits: 12 inches to a foot, 3 feet to a yard, 5280 feet to a mile, 1000 mils and 1e+06 microinches to an inch, each within a tiny relative tolerance. Every enumeration member should survive a round trip through meters, and one meter should give each field's value exactly. A same-unit conversion should return the identical double, and both 0 and an undefined number should throw, including when they are passed as source and target at once.

@@ -3,9 +3,9 @@
  * forward one call. They cover issue-model queries, string handling, window placement across
  * screens and messaging-session calls, and the class also holds its nested settings types. A wrong
  * argument type surfaces as an InvalidCastException at the cast inside the wrapper, not at the
- * caller. LengthUnits holds conversion factors relative to one meter, WebServiceParams and the
- * structs carry connection and filter settings, and the two enums name edit actions and project
- * selection modes.
+ * caller. LengthUnits holds conversion factors relative to one meter and converts lengths between
+ * the units named by LengthUnitKind, WebServiceParams and the structs carry connection and filter
+ * settings, and the other two enums name edit actions and project selection modes.
  */
 using BCF_Manager;
 namespace Configuration {
@@ -140,8 +140,10 @@
           internal static void InitializeInstance(object instance) { } // the base-constructor call, routed through a helper by the obfuscator
             /// <summary>
             /// Factors per meter: multiply a length in meters by a field to get that unit, e.g. 2 m
-            /// × FEET = 6.5617 ft and 2 m × MILS = 78740.2 mils; divide by it to go back to meters.
-            /// They are plain static fields set by the static constructor.
+            /// × FEET = 6.5617 ft and 2 m × MILS = 78740.157 mils; divide by it to go back to
+            /// meters. They are plain static fields set by the static constructor, the imperial
+            /// ones from the exact METERS_PER_* definitions. Use Convert to go from one unit to
+            /// another.
             /// </summary>
             public static double MILES;
             public static double KILOMETERS;
@@ -154,6 +156,12 @@
             public static double MICROMETERS;
             public static double MICROINCHES;
             public static double METER;
+            // Exact by definition. The foot, yard and mile are written out because multiplying up
+            // from the inch would add a rounding error.
+            private const double METERS_PER_INCH = 0.0254;
+            private const double METERS_PER_FOOT = 0.3048;
+            private const double METERS_PER_YARD = 0.9144;
+            private const double METERS_PER_MILE = 1609.344;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public LengthUnits() {
                 // The instance constructor sets no fields; the factors are already assigned
@@ -166,16 +174,17 @@
             static LengthUnits() {
                 // ResetState runs before any factor is assigned.
                 ResetState();
-                MILES = 0.00062137;
+                MILES = 1d / METERS_PER_MILE;
                 KILOMETERS = 0.001;
-                YARDS = 1.0936;
-                FEET = 3.280839895;
-                INCHES = 39.37;
+                YARDS = 1d / METERS_PER_YARD;
+                FEET = 1d / METERS_PER_FOOT;
+                INCHES = 1d / METERS_PER_INCH;
                 CENTIMETERS = 100d;
                 MILLIMETERS = 1000d;
-                MILS = 39370.1;
+                // Mils and microinches come from the same inch, so the three always agree.
+                MILS = 1000d / METERS_PER_INCH;
                 MICROMETERS = 1e+06;
-                MICROINCHES = 3.937e+07;
+                MICROINCHES = 1e+06 / METERS_PER_INCH;
                 // METER is 1 because meters are the base unit of these factors.
                 METER = 1d;
             }
@@ -183,6 +192,58 @@
             internal static void ResetState() {
                 // Both constructors run this first.
                 RuntimeSupport.Bootstrapper.Initialize();
+            }
+            /// <summary>
+            /// Returns how many of the given unit make up one meter; throws
+            /// ArgumentOutOfRangeException for a value that names no unit.
+            /// </summary>
+            internal static double GetFactor(LengthUnitKind unit) {
+                switch (unit) {
+                    case LengthUnitKind.Meter:
+                        return METER;
+                    case LengthUnitKind.Kilometer:
+                        return KILOMETERS;
+                    case LengthUnitKind.Centimeter:
+                        return CENTIMETERS;
+                    case LengthUnitKind.Millimeter:
+                        return MILLIMETERS;
+                    case LengthUnitKind.Micrometer:
+                        return MICROMETERS;
+                    case LengthUnitKind.Mile:
+                        return MILES;
+                    case LengthUnitKind.Yard:
+                        return YARDS;
+                    case LengthUnitKind.Foot:
+                        return FEET;
+                    case LengthUnitKind.Inch:
+                        return INCHES;
+                    case LengthUnitKind.Mil:
+                        return MILS;
+                    case LengthUnitKind.Microinch:
+                        return MICROINCHES;
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(unit), unit, "Unknown length unit.");
+                }
+            }
+            internal static double ToMeters(double length, LengthUnitKind unit) {
+                return length / GetFactor(unit);
+            }
+            internal static double FromMeters(double meters, LengthUnitKind unit) {
+                return meters * GetFactor(unit);
+            }
+            /// <summary>
+            /// Converts a length between two units, e.g. 1 Foot to Inch gives 12 within double
+            /// rounding. Equal units return the length unchanged.
+            /// </summary>
+            internal static double Convert(double length, LengthUnitKind source, LengthUnitKind target) {
+                // Both lookups come first so that an unknown unit throws even when the two are
+                // equal.
+                double sourceFactor = GetFactor(source);
+                double targetFactor = GetFactor(target);
+                if (source == target) {
+                    return length;
+                }
+                return length / sourceFactor * targetFactor;
             }
         }
         internal partial class WebServiceParams {
@@ -269,6 +330,23 @@
             EditIssue = 3,
             AddIssue = 4,
         }
+        /// <summary>
+        /// The units LengthUnits can convert. Numbering starts at 1, so a unit that was never set
+        /// is 0 and is rejected instead of being taken for meters.
+        /// </summary>
+        internal enum LengthUnitKind : int {
+            Meter = 1,
+            Kilometer = 2,
+            Centimeter = 3,
+            Millimeter = 4,
+            Micrometer = 5,
+            Mile = 6,
+            Yard = 7,
+            Foot = 8,
+            Inch = 9,
+            Mil = 10,
+            Microinch = 11,
+        }
         internal struct ConnectEntry {
             public string sService;
         }
